In the stance store, a for-sale slot shows its price the same way whether or not the player can pay it. The shortage only comes out once the player tries to buy and is sent to the currency shop instead. Please make an unaffordable price stand out on the slot itself, and have it return to its normal look as soon as the balance covers it, including while the store stays open. Designers should be able to choose the warning colour or turn the marking off per prefab. Buying itself should behave exactly as it does now.

A slot that is for sale gets its price in UpdateUIBuyStance, which picks the currency icon and writes currPrice into priceLabel.text. Nothing there looks at the player's balance. A price the player can pay and one far out of reach therefore look identical, apart from the digits, and the player has to compare them with the wallet for every slot.

The knowledge is already in the class. CanBuy compares currPrice with m_Cash or m_Money, depending on currPriceType, and its comment says that a false result sends BuyStance to the shop. So the answer exists, but it is only used once the player is already trying to buy. What I want is to use the same answer earlier, as a colour on the price.

The rule for the colour has to be the rule for the purchase. If I wrote a second comparison next to the label, the two could drift apart, and a slot could look affordable and still open the shop. I therefore move the comparison out of CanBuy into IsPriceCovered and let both the purchase check and the marking ask it.

CanBuy itself cannot serve as the shared check, because it writes two Debug.Log lines each time it runs. That is reasonable for a single purchase attempt, but not for something asked repeatedly while the store is open. CanBuy keeps both messages in the same order and then returns IsPriceCovered, so a purchase attempt logs and decides as it does today. While moving the comparison I return it directly instead of going through the result variable and its nested branches; the outcomes are the same.

Setting the colour only when the price is written would be the smallest solution, but it goes stale. The balance can change while a slot is on display, most obviously after a visit to the currency shop, and I have no certainty that every such path refreshes the slots. A warning that stays after the player has topped up is worse than none, because it discourages a purchase that would now succeed.

A balance-changed event on PlayerInfo would be the cleaner signal, but nothing in these lines suggests that one exists, and adding it would reach into another class. Instead I add an Update that does very little: it returns at once unless the slot is for sale, compares the current shortage with the one already displayed, and touches the label only when they differ. UI_FistStore holds an array of these views, so the work grows with the number of slots, but each one does at most a couple of comparisons per frame.

Update needs to know whether the slot is for sale at all. Before SetStance has run, currPrice is zero and the currency is only the enum's default, so a check then would mean nothing. UpdateUI already asks IsBoughtStance to choose between its states, so I keep that answer in mIsForSale and branch on it. It starts as false, which keeps Update quiet until the first real update, and it becomes false again when a purchased slot passes through UpdateUI.

The normal colour should be whatever the prefab gives the label, not a constant in code. UpdatePriceColor reads priceLabel.color the first time it runs, before it assigns anything, and remembers it. I do this on first use rather than in Awake, because a slot could be filled while its object is still inactive, when Awake has not run. The single read also matters: reading again later could pick up the warning colour and make it permanent.

Take a stance priced at 3000 Money and a player holding 2500. Under the present lines the label reads 3000 in its usual colour, and CanBuy gives false only when it is asked. Under the new lines the label still reads 3000, but IsPriceCovered is false, so the text takes m_PriceShortColor. If the balance then rises to 3500, the next Update finds the shortage gone while mPriceShort is still true, and the prefab colour returns without a refresh.

The boundary is worth stating. The comparison is currPrice <= balance, so a player holding exactly 3000 can buy and must see the normal colour, while 2999 is short. Because the marking uses the purchase check itself, this comes out right without a separate rule.

A price type other than Cash or Money is the odd case. CanBuy gives false for it today whatever the player owns, and IsPriceCovered keeps that. Such a slot would therefore always be marked. I think that is honest, since trying to buy it would lead to the shop, and inventing a balance for it would be a guess. If such a type is ever used for stances, the purchase check needs extending first, and the marking follows.

Two public fields carry the option, in the same way as the inspector references around them. m_MarkShortPrice defaults to true and m_PriceShortColor to a soft red, and a prefab saved without these fields should take those defaults. With the marking switched off, IsPriceShort is always false, so the label keeps its own colour. The price text, the icon choice and the SetLock call after them are untouched.

One thing still has to be checked in the prefab. The price label sits under buyButtonGo, and NGUI buttons can tween the colour of their target. If the buy button targets the label rather than its background, it would compete with the warning colour. The target is probably the background, but I would look at it before settling the colour.

A test should fill a for-sale slot with a balance one below the price, exactly at it and above it, and check the label colour each time for both Cash and Money. It should then raise the balance without refreshing the slot, let one frame pass and expect the prefab colour, and lower it again to expect the warning. Two more cases are worth pinning down: updating a short slot twice must not lose the prefab colour, and with the marking off the colour must never change.

@@ -36,6 +36,13 @@
 	public UILabel m_SimpleDesc;
 
 	/// <summary>
+	/// While the balance does not cover the price of a for-sale slot, the price label is shown in
+	/// m_PriceShortColor. With m_MarkShortPrice off, the label always keeps its own colour.
+	/// </summary>
+	public bool m_MarkShortPrice = true;
+	public Color m_PriceShortColor = new Color(1.0f, 0.35f, 0.3f);
+
+	/// <summary>
 	/// mItem is the owned stance once bought and otherwise a preview item. mIndex is zero-based,
 	/// while stance keys are one-based strings.
 	/// </summary>
@@ -43,14 +50,40 @@
 	int mIndex;
 
 	/// <summary>
-	/// Set only by UpdateCurrentPrice; BuyStance, CanBuy and UpdateUIBuyStance read them.
+	/// Set only by UpdateCurrentPrice; BuyStance, CanBuy, IsPriceCovered and UpdateUIBuyStance
+	/// read them.
 	/// </summary>
 	GameInfo.PriceType currPriceType;
 	int currPrice;
 
+	/// <summary>
+	/// mIsForSale is set by UpdateUI, so it stays false until a stance has been loaded.
+	/// mPriceShort is the shortage the price label shows now, and mPriceColor is the label's own
+	/// colour, saved once before the first change.
+	/// </summary>
+	bool mIsForSale;
+	bool mPriceShort;
+	bool mPriceColorSaved;
+	Color mPriceColor;
+
 	void Start()
 	{
 
+	}
+
+	void Update()
+	{
+		if (!mIsForSale)
+		{
+			return;
+		}
+
+		// The balance can change while the store stays open, so the label is touched only when the
+		// shortage differs from the one it shows.
+		if (IsPriceShort() != mPriceShort)
+		{
+			UpdatePriceColor();
+		}
 	}
 
 	public void OpenStanceInfo()
@@ -108,7 +141,8 @@
 		m_SimpleDesc.text = Locale.Get(mItem.m_Info.miniDesc);
 		// Not bought shows the price and lock, bought and equipped shows the selected look, and
 		// bought but not equipped shows the Select button.
-		if (!PlayerInfo.Instance.IsBoughtStance((mIndex + 1).ToString()))
+		mIsForSale = !PlayerInfo.Instance.IsBoughtStance((mIndex + 1).ToString());
+		if (mIsForSale)
 		{
 			UpdateCurrentPrice();
 		}
@@ -228,35 +262,46 @@
 
 	bool CanBuy()
 	{
-		bool result = false;
 		Debug.Log("currPriceType :" + currPriceType);
 		Debug.Log("currPrice : " + currPrice);
-		// Only Cash and Money are compared against a balance. Any other price type leaves result
-		// false, which sends BuyStance to the shop.
+		return IsPriceCovered();
+	}
+
+	/// <summary>
+	/// Does not log, because Update asks it every frame while the slot is for sale.
+	/// </summary>
+	bool IsPriceCovered()
+	{
+		// Only Cash and Money are compared against a balance. Any other price type is never
+		// covered, which sends BuyStance to the shop.
 		if (currPriceType == GameInfo.PriceType.Cash)
 		{
-			if (currPrice <= PlayerInfo.Instance.m_Cash)
-			{
-				result = true;
-			}
-			else
-			{
-				result = false;
-			}
+			return currPrice <= PlayerInfo.Instance.m_Cash;
 		}
 		else if (currPriceType == GameInfo.PriceType.Money)
 		{
-			if(currPrice <= PlayerInfo.Instance.m_Money)
-			{
-				result = true;
-			}
-			else
-			{
-				result = false;
-			}
-		}
-
-		return result;
+			return currPrice <= PlayerInfo.Instance.m_Money;
+		}
+
+		return false;
+	}
+
+	bool IsPriceShort()
+	{
+		return m_MarkShortPrice && !IsPriceCovered();
+	}
+
+	void UpdatePriceColor()
+	{
+		// Saved only once, so the warning colour is never taken for the label's own colour.
+		if (!mPriceColorSaved)
+		{
+			mPriceColor = priceLabel.color;
+			mPriceColorSaved = true;
+		}
+
+		mPriceShort = IsPriceShort();
+		priceLabel.color = mPriceShort ? m_PriceShortColor : mPriceColor;
 	}
 
 	public void ResetUI()
@@ -307,6 +352,7 @@
 		int moneyIdx = currPriceType == GameInfo.PriceType.Money ? 0 : 1;
 		UIAtlasManager.Instance.SetIconName(moneyIconSprite, (UIAtlasManager.eType)moneyIdx, 0);
 		priceLabel.text = currPrice.ToString();
+		UpdatePriceColor();
 
 		
 		SetLock();
